The test console prints one block per event and nothing else, so after letting it run for a while there is no way to tell how many stories came in, how many were associated files rather than main files, or how often the connection dropped. Judging a feed means scrolling back and counting by hand. The harness should keep running totals of connections, disconnections, main files, associated files and story characters. It should show them on demand with a key press while it runs, and once more when it exits. The startup message should mention the new key.

Right now Main attaches a handler to each WndpClient event, and each handler writes a line and forgets it. NewsArrived picks between "Associated file:" and "Main file:" from e.Item.IsAssociatedFileData. It then prints the StoryText length with a head and tail excerpt. Connected and Disconnected print a bare word. The key loop only knows two keys: Escape breaks out, and Enter writes a newline. After the loop, wndpClient.Stop() runs. Nothing is counted anywhere. The only record of a session is the scrollback, which is exactly what someone testing a feed cannot easily read.

The gap sits squarely in this harness's job, which is to watch a client and report what it does. A running tally fits that purpose, and so does a key to show it. The data is already in hand inside the handlers. The harness only has to remember it.

I keep the totals in static fields on Program: connects, disconnects, mainFiles, associatedFiles and storyCharacters, all long, plus a startTime. A separate counter class would be overkill for a test console. Locals captured by the lambdas would also work, but reading them from a helper would then require a local function or passing a bundle around, which is awkward. Static fields let a small static PrintStatistics method read them directly. The NewsArrived branch turns its one-line if/else into braced blocks so each side can bump its own counter next to its existing WriteLine. The story length is added after the branch, so both kinds contribute to storyCharacters, and the existing "[{0}] bytes" line is left exactly as it is.

Thread safety matters here. The client very likely raises its events on its own worker threads while the main thread sits in Console.ReadKey. So every increment goes through Interlocked.Increment or Interlocked.Add, and every read in PrintStatistics goes through Interlocked.Read. That is why the counters are long rather than int: Interlocked.Read only takes a long, and it keeps the 64-bit reads whole even on a 32-bit process. This needs System.Threading, so that import joins the using block. I considered a lock around a small stats object, but five independent counters do not need to be consistent with each other to the instant. Interlocked keeps the handlers cheap.

For the trigger I check cki.Key == ConsoleKey.S inside the existing while loop, next to the Enter check. Console.ReadKey has already echoed the character by then, so PrintStatistics starts with a Console.WriteLine to move off the echoed "s" before printing. After wndpClient.Stop() the same method runs once more, so the final totals are on screen when the program ends. The existing comment that Stop runs after Escape whether or not Start succeeded stays true. The statistics simply follow it. startTime is set immediately before wndpClient.Start() is called, so the reported seconds measure the session rather than process startup. If Start returns false, the counters stay at zero and the elapsed time still reads sensibly, which is honest output for a failed start.

The two startup messages change from "Press ESCAPE to exit" to also mention S for statistics. Otherwise the new key would only be discoverable by reading the source. Apart from those messages, nothing printed today changes. The per-event lines keep their wording and order, and the statistics only appear on S or at exit.

A few edge cases are worth checking. A story with empty StoryText adds zero characters but still counts as a file. Pressing S before anything arrives prints all zeros. Pressing lowercase or uppercase S both map to ConsoleKey.S, which is what I want. The default client instance that gets replaced when an argument is given never has handlers attached, so it cannot touch the counters.

For example, suppose a session receives two main files with StoryText of 120 and 80 characters, then one associated file of 10 characters, with one connect and no disconnect. Under the present code, pressing S just echoes the letter, and Escape ends silently after Stop. Under the new code, pressing S prints "Connections: 1, disconnections: 0" and then "Main files: 2, associated files: 1, story characters: 210", preceded by the elapsed seconds. The same block appears again after Escape. A 10-character story still shows whole in both excerpt fields as before, and now also adds 10 to the total.

A test, if this harness ever gets one, should pin down three things. NewsArrived increments exactly one of mainFiles or associatedFiles according to IsAssociatedFileData. storyCharacters equals the sum of StoryText lengths across both kinds. Connected and Disconnected each move only their own counter. Feeding the handlers from several threads at once should also leave totals that match the number of events raised.

@@ -6,12 +6,35 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using NewsEdge.WNDP;
 
 namespace WndpClientTest
 {
     class Program
     {
+        // Running totals, updated from the client's event handlers and read by PrintStatistics.
+        static long connects;
+        static long disconnects;
+        static long mainFiles;
+        static long associatedFiles;
+        static long storyCharacters;
+        static DateTime startTime;
+
+        static void PrintStatistics()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Seconds since start: {0}", (long)(DateTime.Now - startTime).TotalSeconds);
+            Console.WriteLine("Connections: {0}, disconnections: {1}",
+                Interlocked.Read(ref connects),
+                Interlocked.Read(ref disconnects));
+            Console.WriteLine("Main files: {0}, associated files: {1}, story characters: {2}",
+                Interlocked.Read(ref mainFiles),
+                Interlocked.Read(ref associatedFiles),
+                Interlocked.Read(ref storyCharacters));
+            Console.WriteLine();
+        }
+
         static void Main(string[] args)
         {
             // When an argument is given, this default instance is replaced and never started.
@@ -23,6 +46,7 @@
 
             wndpClient.Connected += (s, e) =>
             {
+                Interlocked.Increment(ref connects);
                 Console.WriteLine("Connected.");
             };
 
@@ -33,6 +57,7 @@
 
             wndpClient.Disconnected += (s, e) =>
             {
+                Interlocked.Increment(ref disconnects);
                 Console.WriteLine("Disconnected.");
             };
 
@@ -48,8 +73,17 @@
 
             wndpClient.NewsArrived += (s, e) =>
             {
-                if (e.Item.IsAssociatedFileData) Console.WriteLine("Associated file: " + e.Item.AssociatedFileName);
-                else Console.WriteLine("Main file: " + e.Item.MainFileName);
+                if (e.Item.IsAssociatedFileData)
+                {
+                    Interlocked.Increment(ref associatedFiles);
+                    Console.WriteLine("Associated file: " + e.Item.AssociatedFileName);
+                }
+                else
+                {
+                    Interlocked.Increment(ref mainFiles);
+                    Console.WriteLine("Main file: " + e.Item.MainFileName);
+                }
+                Interlocked.Add(ref storyCharacters, e.Item.StoryText.Length);
                 // Prints the text length, its first 40 characters and its last 20, with newlines
                 // turned into spaces; Min and Max keep Substring in range, so a 10-character text
                 // shows whole in both parts.
@@ -61,13 +95,14 @@
             };
 
             // The key loop runs even if Start fails, so Escape still exits.
+            startTime = DateTime.Now;
             if (wndpClient.Start())
             {
-                Console.WriteLine("Wndp Client started - Press ESCAPE to exit");
+                Console.WriteLine("Wndp Client started - Press S for statistics, ESCAPE to exit");
             }
             else
             {
-                Console.WriteLine("Wndp Client failed to start - Press ESCAPE to exit");
+                Console.WriteLine("Wndp Client failed to start - Press S for statistics, ESCAPE to exit");
             }
 
 
@@ -76,10 +111,12 @@
                 ConsoleKeyInfo cki = Console.ReadKey();
                 if (cki.Key == ConsoleKey.Escape) break;
                 if (cki.Key == ConsoleKey.Enter) Console.WriteLine();
+                if (cki.Key == ConsoleKey.S) PrintStatistics();
             }
 
-            // Stop runs after Escape whether or not Start succeeded.
+            // Stop runs after Escape whether or not Start succeeded; the final totals follow it.
             wndpClient.Stop();
+            PrintStatistics();
         }
     }
 }
